The Menu component accepts Inspector values that can never work, and nobody finds out until the menu misbehaves at run time. Examples are a main scene name with stray spaces or the scene file's extension, a lobby tab colour never set and so invisible, an empty slot in a list of objects to toggle, and a hard-mode emote item ID that is negative or already used by another character. The scene name should be cleaned up when it is entered. The other mistakes should produce an editor warning naming the field, with the stored value left alone. Players' builds must behave as before.

The public fields of Menu are its input. Someone types or drags values into the Inspector, Unity stores them, and the rest of the class relies on them. Nothing in the lines I am looking at limits what can be entered. The field mainSceneName is a bare string, the nine HardEmoteItemDefId fields are bare ints, and the GameObject arrays are ordinary arrays. The comment on the tab colours even admits that an unassigned colour makes the element invisible rather than raising an error.

The underlying cause is that each of these types has values that are legal in C# but wrong here, and Unity stores them without comment. The mistake is made in the editor, while its effect appears later, somewhere else. I want the check to sit where the value is entered, so I use OnValidate, which Unity calls in the editor when a component loads or one of its values changes. That keeps the check beside the fields it describes.

I divide the cases by whether there is a single right answer. A scene name has one: surrounding whitespace is never wanted, and Unity's scene loading expects a name without the .unity extension. That field is repaired. For the others I cannot tell what was intended, so the component warns and leaves the value as it is. Turning a negative ID into zero, for instance, would discard a typing slip that the author could otherwise recognise and correct.

With mainSceneName set to " Lobby.unity " the present field keeps all of it, spaces and extension included, and whatever reads it receives that text. With the cleanup it becomes "Lobby". A name such as "Main Menu" comes through untouched, because only the two ends are trimmed and the inner space stays. A null or empty string is returned as it is, so a blank field remains blank and produces no message.

Repairing a string while it is being typed has its own hazard. If the value is committed on every keystroke, the space in the middle of "Main Menu" is briefly a trailing space, and trimming it could get in the way of the typing. I therefore mark the field Delayed, so the Inspector commits only when the author presses Enter or leaves the field. The attribute affects only how the field is edited and does not alter what is serialized.

The item IDs get the same attribute for a related reason. While somebody types 12005, the intermediate values 1, 12 and 120 would each be validated, and one of them could match another character's ID for a moment. A warning about a number nobody meant to enter teaches people to ignore the console. With the commit delayed, only the finished number is compared with the others.

For the IDs themselves, zero has to stay silent. It is the value of an int nobody has filled in, and several characters may share it while their emotes are not ready. A negative number cannot identify an item, so it is reported by field name. If mollyHardEmoteItemDefId and samHardEmoteItemDefId are both 1200, the present fields hold both with no sign of trouble, and probably one character's hard-mode unlock leads to the other's emote. Under the new check the second field produces one warning that names both fields and the number 1200.

I compare the IDs through a dictionary from ID to the first field that used it, filled in declaration order. Comparing each pair would give three messages when three fields share a number, whereas this gives two, each pointing back to the first owner. Negative values never enter the dictionary, so two fields both set to -1 are each reported as negative and are not also called duplicates.

The colour check needs care, because a fully transparent tab colour can be deliberate, for example to hide the background of an inactive tab. Testing alpha alone would nag about a valid choice with no way to silence it. I compare with Color.clear instead, which is the (0, 0, 0, 0) that a new Color field starts from. White with zero alpha passes without a message, while an untouched field is reported. Somebody who wants an invisible tab therefore has a way to say so, and the comment on the fields records it.

I also considered giving the colours visible initial values. That would help only a newly added component or scene data that lacks the field, and would do nothing for a component that already stores four zeros. It would also mean inventing a palette, which is the designer's decision. A warning covers both situations without choosing a colour for anyone.

The arrays follow the same approach. An array with no elements is fine, as the comment on lobbyOptionsItems already explains, since a loop over it has nothing to do. A slot that exists but holds nothing is different: code that loops over the array and uses each element probably throws there. I report the index and do not remove the slot. Removing it would fight the author, because enlarging an empty array in the Inspector starts with exactly such an empty slot, and it would vanish before anything could be dragged into it.

So a lobbyOptionsItems array of three with nothing in the middle gives one warning for slot 1, and the array keeps its length and order. The comparison uses Unity's own equality for GameObject, so a reference to a destroyed object counts as empty too. The helper returns early for a null array, because OnValidate may run before the arrays are filled in and the check must not throw itself.

All of the checking is compiled only for the editor, so a player build contains none of it. No field is renamed, retyped or reordered, so existing scene data still loads by name, and code that holds a Menu, such as OutfitPreviewLoader and SurvivalLobbyController, keeps the same members. One point still has to be checked: Menu is a partial class, so no other part may already declare OnValidate. If one does, the two bodies have to be joined.

A test in the editor should pin the boundaries rather than the wording. It should cover a padded name with the extension, a name with an inner space, and an empty name. For the IDs it should cover all zeros staying quiet, one negative value, and two equal positive values giving a single warning. For colours it should show that Color.clear warns and transparent white does not, and for arrays that an empty one is quiet while an empty slot is reported and still present afterwards.

@@ -6,6 +6,9 @@
  * partial Menu class read and write. Unity serializes the public fields by name, so renaming one
  * loses its assigned value unless the serialized data is migrated. The private, const and static
  * members are not serialized. They start at their C# defaults unless code sets them.
+ *
+ * The last part runs only in the editor. It checks the Inspector values that Unity stores without
+ * complaint although they cannot work: it cleans up the main scene name and warns about the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,11 @@
 
 		/// <summary>
 		/// A plain string, not a scene asset reference, so renaming the scene file does not update
-		/// it; the text must be changed by hand to match.
-		/// </summary>
+		/// it; the text must be changed by hand to match. OnValidate strips surrounding whitespace
+		/// and a trailing .unity extension. Delayed commits the text only when editing ends, so a
+		/// space inside a name can be typed without being trimmed halfway through.
+		/// </summary>
+		[Delayed]
 		public string mainSceneName;
 
 		public Text currentRegionLabel;
@@ -266,8 +272,9 @@
 
 		/// <summary>
 		/// Color fields serialize as four floats; a newly added Color defaults to (0, 0, 0, 0),
-		/// fully transparent black, so an unassigned tab colour makes the element invisible rather
-		/// than raising an error.
+		/// fully transparent black, so an unassigned tab colour makes the element invisible.
+		/// OnValidate warns while a tab colour still has that value. A tab colour that is meant to
+		/// be invisible should keep a non-zero red, green or blue, such as white with zero alpha.
 		/// </summary>
 		public Color lobbyTabActiveColor;
 
@@ -389,7 +396,9 @@
 
 		/// <summary>
 		/// Unity gives serialized arrays an empty array rather than null once the component exists
-		/// in the editor, so an array left empty gives any loop over it nothing to do.
+		/// in the editor, so an array left empty gives any loop over it nothing to do. A slot that
+		/// exists but has no object is different: a loop reaches it and finds null, so OnValidate
+		/// warns about each one.
 		/// </summary>
 		public GameObject[] lobbyOptionsItems;
 
@@ -409,6 +418,9 @@
 
 		public Button outfitBuyButton;
 
+		/// <summary>
+		/// May be empty, but every slot needs an object; OnValidate warns about empty slots.
+		/// </summary>
 		public GameObject[] objectsToHideInOutfitMode;
 
 		public Transform lobbyCameraPos;
@@ -1092,6 +1104,9 @@
 
 		public VRUserPresence vrUserPresence;
 
+		/// <summary>
+		/// May be empty, but every slot needs an object; OnValidate warns about empty slots.
+		/// </summary>
 		public GameObject[] vrMainMenuEnvironmentObjectsToDisable;
 
 		public GlobalNonNativeKeyboard vrKeyboard;
@@ -1105,22 +1120,36 @@
 		public PlayRandomAudioClip christmasIntroAudio;
 
 		[Header("Emote Unlocks")]
+		/// <summary>
+		/// One item definition ID per character, where 0 means not filled in. OnValidate warns
+		/// about a negative ID and about an ID that two characters share. Delayed keeps a half-typed
+		/// number from being compared with the others.
+		/// </summary>
+		[Delayed]
 		public int mollyHardEmoteItemDefId;
 
+		[Delayed]
 		public int samHardEmoteItemDefId;
 
+		[Delayed]
 		public int nathanHardEmoteItemDefId;
 
+		[Delayed]
 		public int zaraHardEmoteItemDefId;
 
+		[Delayed]
 		public int cultistHardEmoteItemDefId;
 
+		[Delayed]
 		public int aprilHardEmoteItemDefId;
 
+		[Delayed]
 		public int annaHardEmoteItemDefId;
 
+		[Delayed]
 		public int kaiHardEmoteItemDefId;
 
+		[Delayed]
 		public int frankHardEmoteItemDefId;
 
 		[Header("Obsolete")]
@@ -1329,5 +1358,104 @@
 		/// elements can still be changed.
 		/// </summary>
 		public readonly PhotonRegion.Regions[] BlacklistedRegions;
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Called by Unity in the editor when the component loads or an Inspector value changes.
+		/// Only the scene name is rewritten; every other problem is reported and left as stored.
+		/// </summary>
+		private void OnValidate()
+		{
+			mainSceneName = NormalizeSceneName(mainSceneName);
+
+			WarnIfColorUnset(lobbyTabActiveColor, nameof(lobbyTabActiveColor));
+			WarnIfColorUnset(lobbyTabInactiveColor, nameof(lobbyTabInactiveColor));
+			WarnIfColorUnset(lobbyTabActiveIconColor, nameof(lobbyTabActiveIconColor));
+			WarnIfColorUnset(lobbyTabInactiveIconColor, nameof(lobbyTabInactiveIconColor));
+
+			WarnAboutEmptySlots(lobbyOptionsItems, nameof(lobbyOptionsItems));
+			WarnAboutEmptySlots(objectsToHideInOutfitMode, nameof(objectsToHideInOutfitMode));
+			WarnAboutEmptySlots(vrMainMenuEnvironmentObjectsToDisable, nameof(vrMainMenuEnvironmentObjectsToDisable));
+
+			WarnAboutHardEmoteItemDefIds();
+		}
+
+		private static string NormalizeSceneName(string sceneName)
+		{
+			const string sceneFileExtension = ".unity";
+
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				return sceneName;
+			}
+
+			string normalized = sceneName.Trim();
+			if (normalized.EndsWith(sceneFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				normalized = normalized.Substring(0, normalized.Length - sceneFileExtension.Length).TrimEnd();
+			}
+			return normalized;
+		}
+
+		private void WarnIfColorUnset(Color color, string fieldName)
+		{
+			if (color == Color.clear)
+			{
+				Debug.LogWarning($"Menu: {fieldName} is not set, so the element using it is invisible.", this);
+			}
+		}
+
+		private void WarnAboutEmptySlots(GameObject[] slots, string fieldName)
+		{
+			if (slots == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == null)
+				{
+					Debug.LogWarning($"Menu: {fieldName} has no object in slot {i}.", this);
+				}
+			}
+		}
+
+		private void WarnAboutHardEmoteItemDefIds()
+		{
+			KeyValuePair<string, int>[] itemDefIds = new KeyValuePair<string, int>[]
+			{
+				new KeyValuePair<string, int>(nameof(mollyHardEmoteItemDefId), mollyHardEmoteItemDefId),
+				new KeyValuePair<string, int>(nameof(samHardEmoteItemDefId), samHardEmoteItemDefId),
+				new KeyValuePair<string, int>(nameof(nathanHardEmoteItemDefId), nathanHardEmoteItemDefId),
+				new KeyValuePair<string, int>(nameof(zaraHardEmoteItemDefId), zaraHardEmoteItemDefId),
+				new KeyValuePair<string, int>(nameof(cultistHardEmoteItemDefId), cultistHardEmoteItemDefId),
+				new KeyValuePair<string, int>(nameof(aprilHardEmoteItemDefId), aprilHardEmoteItemDefId),
+				new KeyValuePair<string, int>(nameof(annaHardEmoteItemDefId), annaHardEmoteItemDefId),
+				new KeyValuePair<string, int>(nameof(kaiHardEmoteItemDefId), kaiHardEmoteItemDefId),
+				new KeyValuePair<string, int>(nameof(frankHardEmoteItemDefId), frankHardEmoteItemDefId)
+			};
+
+			Dictionary<int, string> firstFieldByItemDefId = new Dictionary<int, string>();
+			foreach (KeyValuePair<string, int> entry in itemDefIds)
+			{
+				if (entry.Value < 0)
+				{
+					Debug.LogWarning($"Menu: {entry.Key} is {entry.Value}, but an item definition ID cannot be negative.", this);
+				}
+				else if (entry.Value > 0)
+				{
+					if (firstFieldByItemDefId.TryGetValue(entry.Value, out string firstField))
+					{
+						Debug.LogWarning($"Menu: {entry.Key} uses item definition ID {entry.Value}, which {firstField} already uses.", this);
+					}
+					else
+					{
+						firstFieldByItemDefId.Add(entry.Value, entry.Key);
+					}
+				}
+			}
+		}
+#endif
 	}
 }
